Opening the outcome checklist changes data. When a stored outcome name is not among those the form's outcome path providers currently offer, reading the value silently drops it and writes the shortened array back, though the user has touched nothing. A provider that is renamed or briefly has no outcomes can therefore cost a rule its settings.

Reading should never write. Stored names that are no longer offered should stay in the value and appear selected after the offered ones, clearly marked as not available, until the user deselects them.

The trouble sits in ReadValue. It walks the stored names, selects those found in the list, and sets addedItems for any that are not. If addedItems ends up true, it calls SetValue, which writes back only what is selected. A method whose job is to show a value therefore also edits it, and the names it discards are shown to nobody.

Take a stored value of {Done, Old} while the providers offer [Done, Cancel]. Under the present lines Done is selected, Old sets addedItems, and the stored value becomes {Done}. The user sees a list with Done ticked and has no hint that Old was ever there. Under the new lines the list reads Done, Cancel, Old (not available), with the first and last selected, and the stored value is still {Done, Old}.

The harsher case is an empty offer. OnLoaded enables the list and calls ReadValue even if names has collected nothing, which happens when every provider reports no outcomes. A stored {Done} then matches nothing and an empty array is written over it. With the new lines the same situation shows a single selected row, Done (not available), and the value is left alone. Once the provider has its outcomes back and the editor is loaded afresh, Done is an ordinary row again.

The smallest fix would be to delete the write at the end of ReadValue and stop there. That only delays the loss: the next tick the user makes goes through SetValue, which collects the selected strings, and Old is not among them because it has no row. The names have to be in the list and selected for the existing write path to carry them, so the display and the preservation are really one feature.

Another route is to carry the missing names in a hidden field and append them on every write. That keeps the data, but the user can neither see them nor get rid of them, so a name that is truly obsolete would stay for good. Pruning did at least clean up, if clumsily. A visible, marked, deselectable row hands that decision to the user, which is where it belongs.

For the row itself I want something other than a decorated string. If the list held the text "Old (not available)" as a plain string, writing would have to strip the suffix, and an outcome that really bears such a name would be misread. A small private class, UnavailableOutcome, holds the bare name and returns the marked text from ToString. Offered names remain plain strings, so their rows are the same kind of item as before. I am relying on the list rendering items by their text; the markup probably does no more than that for strings, but it should be checked for a template that expects one.

With two kinds of items, ReadValue can no longer get its allowed names by treating ItemsSource as a sequence of strings. OnLoaded therefore keeps the array in offeredNames as well as handing it to the list, and both the lookup and the row building work from that field. It is a snapshot from load time, just as the ItemsSource array is today, so when the offer is computed does not change.

ShowUnavailableRows works out the distinct stored names missing from the offer and compares them with the rows already present. If they are equal it returns and leaves ItemsSource alone; otherwise it builds the offered names followed by the new rows. Replacing the source on every read would be simpler, but it would probably throw away the scroll position each time the value is read. The comparison also makes rows disappear when a later read brings a value that no longer contains them.

Replacing ItemsSource can disturb the selection, so it has to happen where the SelectionChanged handler is detached. ReadValue already detaches it before Clear and restores it in a finally block, and I put the call directly after Clear, inside that stretch. The comment there speaks of a pruned value written once below, which stops being true, so it is reworded to say that reading writes nothing. The summary at the top of the file needs the same correction.

Re-entrancy deserves some care. SetValue() passes the array to the inherited SetValue(values), and that may well call ReadValue before it returns. Today such a nested read would only redo the selection. Now, if the user has just deselected Old, a nested read would find no missing names and swap ItemsSource while the list is still raising its selection event. The isWritingSelection flag makes ReadValue return early during our own write. Nothing is lost by that, since the value being written comes from the list itself.

A side effect I like is that a deselected unavailable row stays until the next read outside a write. Someone who clicks it by mistake can click it again and get the name back. After a later read, or when the editor is opened anew, the row is gone because the stored value no longer holds the name. The user will see this difference, and it seems the natural one.

Writing changes only in how a selected item becomes a name. An UnavailableOutcome yields its Name, a string yields itself, and anything else yields null and is filtered out, which matches what OfType did for strings. The names go out in the order SelectedItems gives them, and since ReadValue adds them in stored order, an untouched {Done, Old} followed by a tick on Cancel should give {Done, Old, Cancel}. An empty selection still writes an empty array and not null.

Odd stored content needs a rule too. A null entry that is not offered is no name, so it gets no row; it remains in the stored array until the user next changes the selection, when it drops out. A missing name stored twice, such as {Old, Old}, gets one row through Distinct, and the Contains check keeps that row from being selected twice. Reading leaves both copies in place, and the next user write reduces them to one.

A test should pin down that reading {Done, Old} against [Done, Cancel] performs no write and leaves Done and the marked Old selected. It should also check that ticking Cancel afterwards writes all three bare names without the suffix, that deselecting the marked row writes an array without Old, and that an empty offer leaves the stored value intact. A last case would read a second value with no missing names and expect the extra row to be gone. Code that consumes the value may now meet unknown names a little longer than before, but since pruning only ever happened when this editor read the value, it probably has to cope with them already.

@@ -2,9 +2,9 @@
  * Property editor showing a multi-select list of the distinct outcome names offered by outcome
  * path providers on the form surface, kept in step with a string-array value. As in the data
  * selector, it starts disabled with a placeholder, builds the list once on Loaded, enables it and
- * calls ReadValue. ReadValue also prunes the stored value: names not in the list are dropped and
- * the trimmed array is written back. User selection changes write the selected names through
- * SetValue.
+ * calls ReadValue. ReadValue never changes the stored value: names that no provider offers are
+ * listed after the offered ones, marked as not available and selected, until the user deselects
+ * them. User selection changes write the selected names through SetValue.
  */
 extern alias web;
 using ISilverFormOutcomePathProvider = web::Decisions.Silverlight.UI.Core.FormDesignerModel.ISilverFormOutcomePathProvider;
@@ -24,6 +24,15 @@
 {
     public partial class FormRuleOutcomeChecklistEditor : EditorBase
     {
+        // Distinct names offered by the providers on the surface; filled once on load.
+        private string[] offeredNames = new string[0];
+
+        // Rows for stored names that no provider offers, listed after the offered names.
+        private UnavailableOutcome[] unavailableRows = new UnavailableOutcome[0];
+
+        // True while the user's selection is being written.
+        private bool isWritingSelection;
+
         public FormRuleOutcomeChecklistEditor()
         {
             this.InitializeComponent();
@@ -79,7 +88,8 @@
                 }
             }
 
-            this.list.ItemsSource = names.ToArray();
+            this.offeredNames = names.ToArray();
+            this.list.ItemsSource = this.offeredNames;
             this.list.IsEnabled = true;
             this.ReadValue();
         }
@@ -95,37 +105,55 @@
         public override void ReadValue()
         {
             if (!this.list.IsEnabled) return;
+            // The value being written comes from the list, so there is nothing to read back.
+            if (this.isWritingSelection) return;
+
             // A null stored value is treated as an empty array.
-            var values = this.GetValue<string[]>();
-
-            var addedItems = false;
+            var values = this.GetValue<string[]>() ?? new string[0];
 
             try
             {
-                // The handler stays detached for the whole rebuild so Clear and each Add do not
-                // write back partial selections; the pruned value is written once below.
+                // The handler stays detached for the whole rebuild so Clear, new rows and each Add
+                // do not write back partial selections; reading the value never writes it.
                 this.list.SelectionChanged -= this.OnListSelectionChanged;
                 this.list.SelectedItems.Clear();
-
-                // If the items are not strings, nothing matches and every stored name counts as
-                // missing.
-                var items = this.list.ItemsSource as IEnumerable<string> ?? new string[0];
-                // E.g. stored {Done, Old} with list [Done, Cancel] selects Done, sets addedItems,
-                // and the value becomes {Done}.
-                foreach (var val in values ?? new string[0])
+                this.ShowUnavailableRows(values);
+
+                // E.g. stored {Done, Old} with offered [Done, Cancel] selects Done and the row for
+                // Old, and the value stays {Done, Old}.
+                foreach (var val in values)
                 {
-                    if (items.Contains(val)) this.list.SelectedItems.Add(val);
-                    // one of the values they checked off is not in our (allowed) list
-                    else addedItems = true;
+                    if (this.offeredNames.Contains(val))
+                    {
+                        this.list.SelectedItems.Add(val);
+                        continue;
+                    }
+
+                    // a repeated name has a single row, which is selected only once
+                    var row = this.unavailableRows.FirstOrDefault(r => r.Name == val);
+                    if (row != null && !this.list.SelectedItems.Contains(row)) this.list.SelectedItems.Add(row);
                 }
-
-                // the value was changed
-                if (addedItems) this.SetValue();
             }
             finally
             {
                 this.list.SelectionChanged += this.OnListSelectionChanged;
             }
+        }
+
+        void ShowUnavailableRows(string[] values)
+        {
+            var missing = values
+                .Where(val => val != null && !this.offeredNames.Contains(val))
+                .Distinct()
+                .ToArray();
+
+            // Leave the list alone when it already has the right rows.
+            if (missing.SequenceEqual(this.unavailableRows.Select(row => row.Name))) return;
+
+            this.unavailableRows = missing.Select(name => new UnavailableOutcome(name)).ToArray();
+            this.list.ItemsSource = this.offeredNames.Cast<object>()
+                .Concat(this.unavailableRows.Cast<object>())
+                .ToArray();
         }
 
         void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,8 +165,37 @@
         void SetValue()
         {
             // An empty selection writes an empty array, not null.
-            var values = this.list.SelectedItems.OfType<string>().ToArray();
-            SetValue(values);
+            var values = this.list.SelectedItems.Cast<object>()
+                .Select(item => item is UnavailableOutcome ? ((UnavailableOutcome)item).Name : item as string)
+                .Where(name => name != null)
+                .ToArray();
+
+            this.isWritingSelection = true;
+            try
+            {
+                SetValue(values);
+            }
+            finally
+            {
+                this.isWritingSelection = false;
+            }
+        }
+
+        // Row for a stored name that is not offered. Offered names stay plain strings, so the
+        // marked text can never be mistaken for a real outcome name.
+        private class UnavailableOutcome
+        {
+            public UnavailableOutcome(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public override string ToString()
+            {
+                return this.Name + " (not available)";
+            }
         }
     }
 }
